Refreshing the statistics overwrites a user's definition whenever its SQL differs from the bundled one. Anyone who adjusted the query, or other settings in that same file, loses that work, and nothing tells the program that it happened. Before a user definition is replaced, its previous version should be kept in the user data, apart from the active definitions. If it cannot be kept, the refresh should fail and leave the file alone. After a refresh, callers should be able to see which statistics were newly installed or replaced, and to find the kept versions of a statistic later on. When files get replaced stays as it is.

The refresh compares each bundled definition with the user's file of the same caption. If the file is missing, the bundled one is copied. If it exists, both are deserialized and their SqlCommand values are compared, and any difference leads to File.Copy with the overwrite argument set to true. That single call is where user work disappears.

The comparison cannot tell why the two texts differ. An older bundled version that was never touched and a query the user tuned by hand look exactly the same to it. The first case is the upgrade the code wants, the second is a loss. The loss also covers more than the SQL, because the whole file is replaced, so other properties the user changed go with it.

Take a bundled Fallstatistik with the SQL "SELECT * FROM %TABLE%;" and a user file whose SQL is "SELECT * FROM %TABLE% WHERE Jahr = 2015;". Under the present lines the comparison is true, the user's file is overwritten, and the text with the WHERE clause no longer exists anywhere. The method returns a plain Task, so the caller learns nothing about it either.

With the new lines the same input first copies the user's file to a path such as Benutzerdaten\StatistikenSicherung\Fallstatistik\20240301_101500.xml below the data directory, and only then overwrites it. UpdatedStatistics afterwards holds one entry with the caption Fallstatistik, the path of the active file and the path of the kept version. If both SQL texts are equal, nothing is copied and the list stays empty, even when the files differ in another property.

I considered not overwriting at all when the user has changed something. That needs to know which SQL was bundled when the user's copy was made, and these lines compare only the present two texts. Storing that extra fact would mean touching the saved format of the definitions. Keeping the old version solves the loss without changing the rule for when a replacement takes place, so programs that rely on upgrades arriving still get them.

The price is that a version is also kept for files the user never touched, on every real upgrade. I accept that: definitions are small XML files, and a superfluous copy is much cheaper than a lost query. I do not prune old versions, because any limit would again be a silent decision to throw user work away.

The kept versions need a place where they are not mistaken for active definitions. The Statistics list is rebuilt from the user's Statistiken folder, so a copy placed directly in it with an .xml name would risk showing up as a second statistic. A subfolder there might be safe, but other code probably keeps things below that folder as well. A sibling folder under Benutzerdaten avoids the question, and the constant BACKUP_DIRECTORY sits next to the two existing directory names.

Inside it I use one folder per caption instead of putting the caption into the file name. With flat names, looking up Fallstatistik by prefix would also catch a statistic called Fallstatistik_Alt. With a folder per caption, GetBackupFiles only has to list one directory. The caption already serves as a file name for the active definition, so using it as a folder name asks little more of it.

The file name is the local time down to the second. Two replacements of one caption within a second are possible, for example when two bundled files carry the same caption but different SQL. File.Copy without overwrite would throw then, so BackupStatistic appends _01, _02 and so on until the name is free. Ordinal sorting puts the plain name before the numbered ones, because the dot sorts before the underscore, and reversing that gives the newest first. The hour that repeats when the clocks go back can disturb that order, which I find tolerable for names a person should be able to read.

The order of the steps matters. The copy to the backup folder comes before the overwrite, and an exception from it is not swallowed. If the folder cannot be created or the disk is full, the refresh fails and the user's file is still intact. That is a new way for a refresh to fail, but going on would bring back precisely the loss I want to prevent.

For the report I add a small nested class, StatisticUpdate, rather than returning something from RefreshAsync. The method returns Task today and callers may pass it on as such, so a property that describes the last refresh is the compatible choice. IsNew follows from the absence of a backup file, so an installation and a replacement cannot be confused. UpdatedStatistics gets a fresh list before anything is checked, so a refresh that aborts early does not leave the previous result behind. The running refresh writes into its own local reference, so overlapping refreshes do not mix their entries. As the entries are added on a task, the list should be read once the refresh has finished, and its comment says so.

One trap lies outside the copying. Statistic has a public property of type StatisticCenter, and Statistic objects are read through an XML helper. Should that property take part in serialization, a new public list here could turn up in the stored files. I cannot rule that out from these lines, so UpdatedStatistics carries XmlIgnore, for which the namespace is already imported. BackupDirectory is a string without a setter, which the XML serializer skips anyway.

The path of the user's file is spelled out four times in the branch. The backup and the report need it as well, so I put it into a local variable, userfile, built by the same concatenation. The resulting path is identical, and the compared, saved, overwritten and reported file is then evidently the same one.

A test should pin the following with temporary folders. A differing SQL leaves the old content byte for byte in the backup folder and the bundled content in the active file. An equal SQL leaves both the file and the report untouched. A missing user file yields an entry with IsNew true and no backup. Two replacements in quick succession yield two kept files, newest first. GetBackupFiles for a caption without any backup returns an empty list, and a backup folder that cannot be created leaves the user's file unchanged.

@@ -2,7 +2,9 @@
  * Keeps the list of statistic definitions stored as XML files. The constructor takes the data
  * directory from the default TZalravia data layer and the application directory from this
  * assembly's location. RefreshAsync copies bundled definitions from the application's Statistiken
- * folder into the user's Benutzerdaten\Statistiken folder. It then rebuilds the Statistics list
+ * folder into the user's Benutzerdaten\Statistiken folder. A user definition that gets replaced is
+ * kept under Benutzerdaten\StatistikenSicherung first, and UpdatedStatistics tells what the last
+ * refresh installed or replaced. RefreshAsync then rebuilds the Statistics list
  * from that user folder and links each entry back to this center. CreateStatisticFiles and
  * CreateLayoutFiles write fixed sample definitions to relative paths.
  */
@@ -39,6 +41,12 @@
 
         public const string STATISTIC_DIRECTORY = "Statistiken";
 
+        /// <summary>
+        /// Lies next to STATISTIC_DIRECTORY in the user data directory, so that kept versions are
+        /// never loaded as active definitions.
+        /// </summary>
+        public const string BACKUP_DIRECTORY = "StatistikenSicherung";
+
         private string dataDirectory;
 
         private string applicationDirectory;
@@ -48,6 +56,11 @@
         /// callers holding the reference see each refresh.
         /// </summary>
         private List<Statistic> statistics = new List<Statistic>();
+
+        /// <summary>
+        /// Unlike statistics, this list is replaced by a new instance on each refresh.
+        /// </summary>
+        private List<StatisticUpdate> updatedStatistics = new List<StatisticUpdate>();
 
         #endregion Member
 
@@ -71,10 +84,15 @@
 
         /// <summary>
         /// Copies bundled definitions to the user folder, then loads every user definition; the
-        /// list is cleared before each load.
+        /// list is cleared before each load. A user definition is saved to the backup directory
+        /// before it is replaced; if that fails, the refresh fails and the definition is untouched.
         /// </summary>
         public async Task RefreshAsync()
         {
+            // Start a new report first, so that an aborted refresh does not show the previous one.
+            List<StatisticUpdate> updates = new List<StatisticUpdate>();
+            this.updatedStatistics = updates;
+
             // A missing bundled folder aborts the refresh before any copying, while a missing user
             // folder is created.
             try
@@ -100,22 +118,27 @@
                     {
                         // copy source file if not exists in user data directory
                         Statistic statistic = XmlHelper.XmlUnSerialize<Statistic>(sourcefile.FullName);
-                        if (File.Exists(Path.Combine(this.UserDataDirectory, STATISTIC_DIRECTORY) + "\\" + statistic.Caption + ".xml"))
+                        string userfile = Path.Combine(this.UserDataDirectory, STATISTIC_DIRECTORY) + "\\" + statistic.Caption + ".xml";
+                        if (File.Exists(userfile))
                         {
                             // check for statistic upgrade
-                            Statistic existingstatistic = XmlHelper.XmlUnSerialize<Statistic>(Path.Combine(this.UserDataDirectory, STATISTIC_DIRECTORY) + "\\" + statistic.Caption + ".xml");
+                            Statistic existingstatistic = XmlHelper.XmlUnSerialize<Statistic>(userfile);
 
                             // An existing user copy is overwritten only when its SqlCommand
                             // differs from the bundled one. Otherwise the user's file, with any
                             // other changed properties, is kept.
                             if (statistic.SqlCommand != existingstatistic.SqlCommand)
                             {
-                                File.Copy(sourcefile.FullName, Path.Combine(this.UserDataDirectory, STATISTIC_DIRECTORY) + "\\" + statistic.Caption + ".xml", true);
+                                // The difference may be the user's own work, so save it first.
+                                string backupfile = this.BackupStatistic(statistic.Caption, userfile);
+                                File.Copy(sourcefile.FullName, userfile, true);
+                                updates.Add(new StatisticUpdate() { Caption = statistic.Caption, StatisticFile = userfile, BackupFile = backupfile });
                             }
                         }
                         else
                         {
-                            File.Copy(sourcefile.FullName, Path.Combine(this.UserDataDirectory, STATISTIC_DIRECTORY) + "\\" + statistic.Caption + ".xml");
+                            File.Copy(sourcefile.FullName, userfile);
+                            updates.Add(new StatisticUpdate() { Caption = statistic.Caption, StatisticFile = userfile });
                         }
                     }
 
@@ -164,6 +187,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full paths of the kept versions of a statistic, newest first. The list is
+        /// empty if the statistic was never replaced.
+        /// </summary>
+        public List<string> GetBackupFiles(string caption)
+        {
+            List<string> backupfiles = new List<string>();
+            string directory = Path.Combine(this.BackupDirectory, caption);
+            if (Directory.Exists(directory))
+            {
+                // the file names start with the time of the backup
+                backupfiles.AddRange(Directory.GetFiles(directory, "*.xml", SearchOption.TopDirectoryOnly));
+                backupfiles.Sort(StringComparer.Ordinal);
+                backupfiles.Reverse();
+            }
+
+            return backupfiles;
+        }
+
+        /// <summary>
+        /// Copies a user definition to the backup folder of its statistic and returns the path of
+        /// the copy, e.g. "...\StatistikenSicherung\Fallstatistik\20240301_101500.xml".
+        /// </summary>
+        private string BackupStatistic(string caption, string userfile)
+        {
+            string directory = Path.Combine(this.BackupDirectory, caption);
+            Directory.CreateDirectory(directory);
+
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string backupfile = Path.Combine(directory, timestamp + ".xml");
+
+            // Several backups within one second get a number, no kept version is overwritten.
+            int number = 1;
+            while (File.Exists(backupfile))
+            {
+                backupfile = Path.Combine(directory, string.Format("{0}_{1:00}.xml", timestamp, number));
+                number++;
+            }
+
+            File.Copy(userfile, backupfile);
+            return backupfile;
+        }
+
         #endregion Method
 
         #region Property
@@ -191,7 +257,46 @@
             get { return this.statistics; }
         }
 
+        public string BackupDirectory
+        {
+            get { return Path.Combine(this.UserDataDirectory, BACKUP_DIRECTORY); }
+        }
+
+        /// <summary>
+        /// The definitions installed or replaced by the last refresh; read it after the refresh has
+        /// finished. It is never part of a stored statistic.
+        /// </summary>
+        [XmlIgnore]
+        public List<StatisticUpdate> UpdatedStatistics
+        {
+            get { return this.updatedStatistics; }
+        }
+
         #endregion Property
+
+        #region StatisticUpdate
+
+        /// <summary>
+        /// Describes one user definition that a refresh has written.
+        /// </summary>
+        public class StatisticUpdate
+        {
+            public string Caption { get; set; }
+
+            public string StatisticFile { get; set; }
+
+            /// <summary>
+            /// Path of the kept previous version, null for a newly installed definition.
+            /// </summary>
+            public string BackupFile { get; set; }
+
+            public bool IsNew
+            {
+                get { return this.BackupFile == null; }
+            }
+        }
+
+        #endregion StatisticUpdate
 
         /// <summary>
         /// Writes three sample definitions to the relative path "Statistiken\...", resolved against
